A leaderboard score that rises while the game service is not initialized is saved locally but never sent to the leaderboard. The one-time reconciliation with the remote value catches this only if it has not already run. Once it has run, for example before a sign-out and a later sign-in, further calls to LoadFromLeaderboard do nothing. Such a rise stays unreported until the player beats it again. A rise that could not be reported should be sent the next time LoadFromLeaderboard is called while the service is available, and sent only once.

Today `Report` sends `localScore` only when the score has a leaderboard name and `GameServiceManager.IsInitialized()` is true. Otherwise it returns without a trace. `SetScore` raises the value, writes it to PlayerPrefs, notifies `GameCenter` and calls `Report`, so a rise made while the service is down is stored but not sent. The header comment says each rise is reported, and that is only true when the service happens to be up.

The only other path that sends a score is the reconciliation in `OnLocalUserScoreLoaded`, where a remote value lower than the local one triggers `Report`. `LoadFromLeaderboard` starts that request only while `hasSuccessfullyLoadedFromLeaderboard` is false, and the callback sets the flag to true on its first run. After that, every later call to `LoadFromLeaderboard` does nothing. A rise made after a successful reconciliation, during a stretch where the service is not initialized, has no path to the leaderboard at all. The game probably calls `LoadFromLeaderboard` whenever the service becomes available, so that is the natural point to send what was missed.

My plan is for `Report` to remember a missed report in a new private flag when the score has a leaderboard but the service is not initialized. When it does send, it clears the flag. `LoadFromLeaderboard` keeps its early exit for an empty leaderboard name or an uninitialized service. If the remote value has not been loaded yet, it starts the request as before. If it has been loaded and a report is pending, it calls `Report`, which sends the current `localScore` and clears the flag, so a second call does not report again.

While the first reconciliation is still outstanding, the remote value settles any pending report by itself. For that reason the callback clears the flag right after setting `hasSuccessfullyLoadedFromLeaderboard`. A null score calls `Report`, and a remote value lower than the local one calls `Report`. A higher value replaces the local one, so there is nothing worth sending. An equal value means the leaderboard already has it. Clearing the flag before those branches is safe: if `Report` is reached and the service has dropped in the meantime, `Report` sets the flag again.

I considered passing a completion callback to `ReportScore` and retrying on failure, but this file never calls `ReportScore` that way. That would also go beyond the gap the code plainly shows, which is the silent drop in `Report`. I also considered resetting `hasSuccessfullyLoadedFromLeaderboard` so that reconciliation runs again. That would fetch the remote value on every call even when nothing is pending, and could pull a remote value mid-session for no reason. A single pending flag matches what is actually missing.

Scores without a leaderboard are unaffected. `Report` returns before touching the flag when `leaderboardName` is empty, and `LoadFromLeaderboard` returns early for them as before. `SetScore` keeps its rules, so `best.SetScore(40)` then `best.SetScore(35)` still leaves 40, and the same calls on `last` still leave 35. In the no-leaderboard case `Report` stays silent, as it is now. The header comment gets a sentence about the deferred report, and the constructor comment about empty names stays true.

Take this example. The remote value is 30 and the local value is 30 after reconciliation. The service then stops being initialized and `SetScore(50)` runs. Under the present lines, `localScore` and PlayerPrefs become 50 and `Report` does nothing. When the service returns, `LoadFromLeaderboard` sees `hasSuccessfullyLoadedFromLeaderboard` true and does nothing, so the leaderboard keeps 30. Under the new lines the flag is set by `Report`, the later `LoadFromLeaderboard` calls `ReportScore(50, leaderboardName)`, and a further call sends nothing. In a second example the service is down from the start and `SetScore(50)` runs before any load. The first `LoadFromLeaderboard` starts the request, and a remote 30 makes the callback clear the flag and then report 50 through the lower-remote branch, exactly once.

A test should use the stub service to pin down this sequence. Load once while initialized, switch to uninitialized, raise the score and check that nothing is reported. Then switch back and call `LoadFromLeaderboard` twice, checking for exactly one report with the new value. A second test should check that a pending report is resolved by a first load that returns a higher remote value, with no extra report afterwards.

@@ -2,8 +2,9 @@
  * A named integer score kept in PlayerPrefs under its name and, when a leaderboard name is given,
  * mirrored to that leaderboard. With a leaderboard the score only ever rises and each rise is
  * reported; it is also reconciled once with the remote value, where a higher remote score replaces
- * the local one and a lower one triggers a new report. Without a leaderboard SetScore always
- * overwrites and no remote load is attempted.
+ * the local one and a lower one triggers a new report. A rise that cannot be reported because the
+ * game service is not initialized is kept and reported by the next LoadFromLeaderboard call made
+ * while it is. Without a leaderboard SetScore always overwrites and no remote load is attempted.
  */
 using EasyMobile;
 using UnityEngine.SocialPlatforms;
@@ -15,6 +16,7 @@
 	private string leaderboardName;
 	private int localScore;
 	private bool hasSuccessfullyLoadedFromLeaderboard;
+	private bool hasPendingReport;
 
 	public Score(string name) : this(name, string.Empty)
 	{
@@ -50,8 +52,19 @@
 
 	private void Report()
 	{
-		if (leaderboardName.Length > 0 && GameServiceManager.IsInitialized())
-			GameServiceManager.ReportScore(localScore, leaderboardName);
+		if (leaderboardName.Length == 0)
+			return;
+
+		if (!GameServiceManager.IsInitialized())
+		{
+			// The service is not available, so the report is kept until LoadFromLeaderboard is
+			// called while it is.
+			hasPendingReport = true;
+			return;
+		}
+
+		hasPendingReport = false;
+		GameServiceManager.ReportScore(localScore, leaderboardName);
 	}
 
 	public void LoadLocal()
@@ -67,13 +80,21 @@
 
 	public void LoadFromLeaderboard()
 	{
-		if (leaderboardName.Length > 0 && GameServiceManager.IsInitialized() && !hasSuccessfullyLoadedFromLeaderboard)
+		if (leaderboardName.Length == 0 || !GameServiceManager.IsInitialized())
+			return;
+
+		if (!hasSuccessfullyLoadedFromLeaderboard)
 			GameServiceManager.LoadLocalUserScore(leaderboardName, OnLocalUserScoreLoaded);
+		else if (hasPendingReport)
+			Report();
 	}
 
 	private void OnLocalUserScoreLoaded(string leaderboardName, IScore score)
 	{
 		hasSuccessfullyLoadedFromLeaderboard = true;
+		// The remote value settles any pending report: either it is at least the local score, or
+		// a new report follows below.
+		hasPendingReport = false;
 		// A null score means nothing is on the leaderboard yet, so the local value is reported
 		// instead.
 		if (score == null)
